The setting getters in the shared helpers each write their key inline as a bare string literal. Each also handles an unset value in its own way: the fast server getter falls back to an empty string on the spot, and the skipped archive files getter splits the comma separated text itself. The names stored in the settings table cannot be seen in one place, and reading a new setting means copying one of these patterns by hand. Each kind of value should be read the same way, and each getter should state only which setting it wants. The stored names and what every getter returns today must stay as they are.

The helpers class gives search, restore and legal hold code a handful of getters for values kept in the settings table: the fast server, the destination client id, the archive files to skip, the teaser truncate length and the maximum subject line length. They all go through the private getSetting, which asks a new dmSetting for the named value and turns it into text, or into null when nothing is stored. For the integer values there is already a shared reader, getIntSetting, which parses the text and falls back to 0. The string and list values have no shared reader. getFastServer writes `?? ""` inline, and getListofArcFilesTobeSkipped keeps a local variable, checks it for null and splits it on commas in its own body.

So the getters follow three different shapes for what is really one job. Each one names a setting and reads it as a string, an int or a list. The keys "FastServer", "DestinationClientID", "ArcFilesToBeSkipped", "TeaserTruncateLength" and "MaxSubjectLineLength" sit in five separate method bodies. Nothing in the class lists them together, even though they are a stored contract with whatever fills the settings table. A maintainer who adds a sixth value has to pick one of the existing bodies as a template and hope it is the right one.

I want every value kind to have its own private reader next to getSetting, each with a comment saying what comes back when the setting is missing. That means getIntSetting as it stands, plus a string reader that returns "" when the setting is unset and a list reader that returns null when unset and otherwise an ArrayList of the comma separated parts. The keys move into private constants at the top of the class, under a short comment saying they are the names read from the settings table. Each public getter then becomes a single call to the matching reader with its constant. All five getters read alike, and the rules for missing values sit in one place, right beside the reader they describe.

I considered keying the getters off an enum of settings instead of string constants. getSetting takes a string, though, and an enum would need a name lookup or a ToString call whose result has to match the stored key exactly. Renaming an enum member would then quietly change a stored key. Plain const strings keep each key visible character for character, which matters because these names must not change. I also chose not to turn the public getters into something more generic. Callers call getFastServer, getDestinationClientID and the others by name and get back a string, an int and an ArrayList. The names, signatures and return types stay exactly as they are, so the restore manager, the results reader and the search results manager are unaffected.

The list reader has to keep the current behaviour exactly, odd corners included. Today an unset value gives null, not an empty list, and the search results manager probably checks for that before looking inside. A stored empty string is not null, so the split runs and gives a list holding one empty string. No trimming is done, so "12, 15" yields "12" and " 15". The new reader does the same null check and the same Split(',') wrapped in a new ArrayList. I do not fold the null into an empty list or trim the parts, because that would change what callers get. The string reader keeps the `?? ""` exactly, so an unset fast server still reads as "" and not null.

Two examples show the behaviour is unchanged. Suppose ArcFilesToBeSkipped holds "12,15". Today getListofArcFilesTobeSkipped splits that into an ArrayList of "12" and "15". After the change getListSetting with ArcFilesToBeSkippedSetting performs the same split on the same text and returns the same two strings. If FastServer is unset, getSetting returns null and getFastServer returns "". After the change getStringSetting applies the same fallback and still returns "". An unparsable TeaserTruncateLength such as "abc" still comes back as 0, since that path goes through the untouched getIntSetting.

The doc comments need care. The summary on getListofArcFilesTobeSkipped stays true and stays where it is, since it describes what the public getter returns. The new readers get their own summaries so that the missing-value rule is stated once per kind. getSetting gets a summary too, saying it gives the stored value as text or null when it is not set, because every reader now depends on that contract. The comment on getIntSetting is still accurate and does not change.

Nothing else in the class needs to move. CreateTimeStampedSubDirectory, GetDateTimeFromUnixTime and GetClientName do not read settings. GetClientName goes through dmClient rather than dmSetting and has nothing in common with the settings readers. The delegate stays first in the class, and the constants go directly under it, before any method that uses them.

A test for this should pin down each reader's fallback, since that is what the refactor must not disturb. An unset fast server should give "", and an unset skipped archive list should give null rather than an empty list. A stored "12,15" should give exactly two entries in order. An empty stored list value should give one empty entry. Unset and non-numeric integer settings should both give 0. It should also check that each getter asks for its original key, so that nobody mistypes a constant, for instance by writing "ArcFilesToBeSkipped" with different casing.

The change alters no stored name, no return value and no signature that callers use. It removes the ad hoc handling from two getters, gathers the keys in one place and makes all five getters follow the same pattern. It also adds no new dependency: dmSetting is still created inside getSetting exactly as before, and the readers only reshape its result.

@@ -13,6 +13,13 @@
     public static class Utils
     {
         public delegate void ResultPageFetchNotification(IdmResultSetBase resultPage, bool isLastPage);
+
+        // Names of the values read from the settings table.
+        private const string FastServerSetting = "FastServer";
+        private const string DestinationClientIDSetting = "DestinationClientID";
+        private const string ArcFilesToBeSkippedSetting = "ArcFilesToBeSkipped";
+        private const string TeaserTruncateLengthSetting = "TeaserTruncateLength";
+        private const string MaxSubjectLineLengthSetting = "MaxSubjectLineLength";
 
         /// <summary>
         /// Creates a new sub folder of path named by the current time and returns its full path;
@@ -41,12 +48,12 @@
 
         internal static string getFastServer()
         {
-            return getSetting("FastServer") ?? "";
+            return getStringSetting(FastServerSetting);
         }
 
         internal static int getDestinationClientID()
         {
-            return getIntSetting("DestinationClientID");
+            return getIntSetting(DestinationClientIDSetting);
         }
 
         /// <summary>
@@ -54,18 +61,17 @@
         /// </summary>
         internal static ArrayList getListofArcFilesTobeSkipped()
         {
-            string arcFiles = getSetting("ArcFilesToBeSkipped");
-            return arcFiles == null ? null : new ArrayList(arcFiles.Split(','));
+            return getListSetting(ArcFilesToBeSkippedSetting);
         }
 
         internal static int getTruncateLength()
         {
-            return getIntSetting("TeaserTruncateLength");
+            return getIntSetting(TeaserTruncateLengthSetting);
         }
 
         internal static int getMaxSubjectLineLength()
         {
-            return getIntSetting("MaxSubjectLineLength");
+            return getIntSetting(MaxSubjectLineLengthSetting);
         }
 
         internal static string GetClientName(int clientId)
@@ -75,10 +81,30 @@
             return clientName;
         }
 
+        /// <summary>
+        /// The stored value of the setting as text; null when it is not set.
+        /// </summary>
         private static string getSetting(string name)
         {
             object value = new dmSetting().GetSetting(name);
             return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// "" when the setting is not set.
+        /// </summary>
+        private static string getStringSetting(string name)
+        {
+            return getSetting(name) ?? "";
+        }
+
+        /// <summary>
+        /// The parts of the comma separated setting; null when it is not set.
+        /// </summary>
+        private static ArrayList getListSetting(string name)
+        {
+            string value = getSetting(name);
+            return value == null ? null : new ArrayList(value.Split(','));
         }
 
         /// <summary>
